The services page never tells visitors why it has no service cards. When nothing is offered, or when the list comes back as null, the grid holds only the appointment card, and the "No service offered yet." text never appears.

An empty list should show that text. A null list should instead say that the services could not be loaded and let the visitor try again without reloading the page. The appointment card should remain in both cases, and the page should stay in place while the retry runs. Otherwise a failed load looks like an empty catalogue.

The grid already has a branch for having nothing to list, but its condition is `(offeredServices == null || offeredServices.Count <= 0) && noAppointment`. The field `noAppointment` starts as false, and `OnInitializedAsync` sets it to false again after the fetch. The last operand is therefore false whenever the grid is drawn after a load, and the message inside the branch cannot be reached.

The cause is one flag doing two jobs. `noAppointment` decides whether the appointment card is drawn, and it also decides whether the empty-list text is allowed. Those questions are unrelated: a visitor can be offered an appointment and still deserve to know that no services are listed. The comment on the field describes this coupling as intended, so the comment has to change together with the condition.

There is a second gap behind the first. `OnInitializedAsync` takes care to keep null when the client returns null, yet that distinction only serves to skip the loop. Even if the message were reachable, null and an empty list would both produce "No service offered yet.", which is a wrong statement when the list never arrived. The client probably returns null when the request does not succeed; its own code would have to confirm that, but null is certainly not a list of zero services.

Take an empty list as the first example. Under the present lines the first condition is true on its left side and false on `noAppointment`, so control falls to `else if (offeredServices != null)`, which loops zero times. The appointment card follows alone. Under the new lines `Count <= 0` is enough, the full-width item is drawn with the "No service offered yet." text, and the appointment card follows underneath.

Now take null. Today the first branch fails for the same reason, the second fails its null check, and again only the appointment card is left, identical to the empty case. With the new lines the same outer branch is taken, but the content chosen is `BuildLoadFailureNotice`: a warning reading "The services could not be loaded." and a "Try again" button.

The smallest fix would be to drop `&& noAppointment` and stop there. I do not want that on its own, because it would turn silence into a false claim for the null case. Setting `noAppointment` to true when the list is empty is also tempting, since the existing condition would then fire, but the same flag would hide the appointment card, which is the one useful thing left on the page at that moment.

I do not need a separate failure flag. The property already carries the information: null means nothing was received, an empty list means nothing is offered. What is missing is the type saying so, because `offeredServices` is declared as non-nullable while the load assigns null to it. Declaring it nullable and documenting the meaning makes the state explicit, and the property keeps its name, accessibility and initial empty list.

The retry needs some state of its own. Reusing `loadingProgress` would work, but according to the header comment that flag swaps the whole page for the skeleton. For a retry that would take away the heading, the breadcrumbs and the appointment card, and rebuild that card afterwards, losing whatever state it holds. A small `retrying` field lets the page stay as it is while only the button changes.

During the retry `offeredServices` remains null until the call returns, so the failure notice stays on screen with its button disabled and labelled "Loading...". Blazor renders a component once when its event handler first yields and again when the handler's task completes, so no explicit `StateHasChanged` is needed. The handler also returns at once if `retrying` is already true, which covers a second click that arrives before the disabled state reaches the browser.

If the retry returns null again, the button becomes usable and the warning remains, so the visitor can repeat it as often as needed. If it returns an empty list, the warning gives way to the plain text. If it returns services, the notice item goes and the cards take its place. An exception from the client is not swallowed: it reaches the framework just as it does during the first load, and the `finally` only makes sure `retrying` does not stay set.

On the render tree, I keep a single `MudItem` with sequence numbers 0 to 2 for both notices and choose its child content. The loop keeps its numbers starting at 3 and the appointment card keeps 8 onwards, so nothing has to be renumbered and the appointment card is matched across the change from notice to cards. Inside the item one notice begins with a `MudAlert` and the other with a `MudText`, so the diff replaces one with the other and no parameter of the warning lingers on the text.

Once the first branch covers null as well as empty, the second no longer needs its own null check and becomes a plain `else`. The loop itself does not change. The notice takes `xs` 12 with no smaller width for larger screens, so it fills the row and the appointment card begins on the next one. The comment about the next free grid cell should mention that.

The button's `OnClick` takes an `EventCallback<MouseEventArgs>`, so I build it with `EventCallback.Factory.Create` and `this` as the receiver, which makes the page itself re-render after the click. `MouseEventArgs` lives in the `Microsoft.AspNetCore.Components.Web` namespace, so that import comes along. `MudAlert` and `MudButton` belong to the MudBlazor library that the page already builds with.

A component test with a stubbed client should pin four things. An empty list shows "No service offered yet." together with the appointment card and no button. Null shows the warning and the button, and not the empty text. A click followed by a list of two services ends with two service cards and no notice. While that second call is pending, the button is disabled, the appointment card is still there, and a further click does not reach the client.

@@ -1,12 +1,15 @@
 /*
  * Lists each offered service as a card in a responsive grid and, while noAppointment is false,
- * adds an appointment card after them. OnInitializedAsync loads the list through the
- * offered-services client, keeping null when the client returns null, then clears loadingProgress.
+ * adds an appointment card after them. With no cards to list, a full-width notice says whether
+ * nothing is offered or the list could not be loaded, and in the second case lets the visitor
+ * try again. OnInitializedAsync loads the list through the offered-services client, keeping null
+ * when the client returns null, then clears loadingProgress.
  * That lets BuildRenderTree swap the skeleton for the heading, the breadcrumbs and the grid that
  * BuildServiceGrid fills.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using RaldaTor.AuthPages.Components.CardContainer;
 using RaldaTor.AuthPages.Components.CardContainer.DbCards;
@@ -28,11 +31,20 @@
         /// </summary>
         private bool loadingProgress = true;
         /// <summary>
-        /// Gates both the empty-list message and the appointment card: when false, the card appears
-        /// and the message does not.
+        /// True while a failed load is being tried again. It is kept apart from loadingProgress so
+        /// that the page stays in place during a retry instead of giving way to the skeleton.
+        /// </summary>
+        private bool retrying = false;
+        /// <summary>
+        /// Gates the appointment card only: when false, the card appears, whether or not there are
+        /// services to list.
         /// </summary>
         private bool noAppointment = false;
-        public List<GetZALRIVOServiceDTO> offeredServices { get; set; } = new();
+        /// <summary>
+        /// Null means that the list could not be loaded; an empty list means that nothing is
+        /// offered. The grid shows a different notice for each.
+        /// </summary>
+        public List<GetZALRIVOServiceDTO>? offeredServices { get; set; } = new();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -66,23 +78,18 @@
 
         private void BuildServiceGrid(RenderTreeBuilder builder)
         {
-            // The message needs both a null or empty list and noAppointment set to true. With
-            // noAppointment false, an empty list shows only the appointment card.
-            if ((offeredServices == null || offeredServices.Count <= 0) && noAppointment)
+            // With no cards to list, one full-width item says why. The appointment card below does
+            // not depend on it.
+            if (offeredServices == null || offeredServices.Count <= 0)
             {
                 builder.OpenComponent<MudItem>(0);
                 builder.AddAttribute(1, "xs", 12);
-                builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<MudText>(0);
-                    item.AddAttribute(1, "Typo", Typo.subtitle1);
-                    item.AddAttribute(2, "Class", "fw-light fst-italic");
-                    item.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, "No service offered yet.")));
-                    item.CloseComponent();
-                }));
+                builder.AddAttribute(2, "ChildContent", offeredServices == null
+                    ? (RenderFragment)BuildLoadFailureNotice
+                    : (RenderFragment)BuildEmptyListNotice);
                 builder.CloseComponent();
             }
-            else if (offeredServices != null)
+            else
             {
                 // Every iteration reuses the same sequence numbers, as loops in a render tree do.
                 // With no key set, cards are matched by position when the list is rendered again.
@@ -105,7 +112,8 @@
             }
 
             // Added after the service cards, so it takes the next free grid cell; with five
-            // services it starts the second row on a large screen.
+            // services it starts the second row on a large screen. A notice fills all twelve
+            // columns, so after one the card starts a row of its own.
             if (!noAppointment)
             {
                 builder.OpenComponent<MudItem>(8);
@@ -121,23 +129,65 @@
             }
         }
 
+        private void BuildEmptyListNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Typo", Typo.subtitle1);
+            builder.AddAttribute(2, "Class", "fw-light fst-italic");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, "No service offered yet.")));
+            builder.CloseComponent();
+        }
+
+        private void BuildLoadFailureNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddAttribute(1, "Severity", Severity.Warning);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, "The services could not be loaded.")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(3);
+            builder.AddAttribute(4, "Class", "mt-3");
+            builder.AddAttribute(5, "Variant", Variant.Outlined);
+            builder.AddAttribute(6, "Color", Color.Primary);
+            builder.AddAttribute(7, "Disabled", retrying);
+            builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(0, retrying ? "Loading..." : "Try again")));
+            builder.CloseComponent();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             loadingProgress = true;
-            var services = await _offeredServices.GetAllOfferedServices();
-            if (services == null)
-            {
-                // Keeping null rather than an empty list makes BuildServiceGrid skip the loop
-                // through its null check.
-                offeredServices = null;
-            }
-            else
-            {
-                offeredServices = services;
-            }
+            // A null result is kept as it is, so that BuildServiceGrid can tell a failed load from
+            // an empty list.
+            offeredServices = await _offeredServices.GetAllOfferedServices();
             noAppointment = false;
             loadingProgress = false;
         }
+
+        /// <summary>
+        /// Runs from the button of the failure notice. The list stays null until the call returns,
+        /// so the notice remains visible with its button disabled.
+        /// </summary>
+        private async Task RetryLoad()
+        {
+            // A second click can arrive before the disabled button reaches the browser.
+            if (retrying)
+            {
+                return;
+            }
+
+            retrying = true;
+            try
+            {
+                offeredServices = await _offeredServices.GetAllOfferedServices();
+            }
+            finally
+            {
+                retrying = false;
+            }
+        }
+
         /// <summary>
         /// The first crumb is disabled with a "#" href, and the second links back to this same
         /// page.
